When a profile is saved and the database already holds several rows for the same configuration, resource or axis, the save carries on with only a debug trace. The configuration changes are dropped without notice, and a resource or axis the user still wants is deleted. The user is left believing the profile was stored as entered.

Such a save should fail with an error that says which kind of item is affected, which key matched and how many rows were found. This applies to all three kinds, even where a save gets through today.

The three save steps each look up the rows for a key and branch on how many come back. The branch for more than one row is the weak spot. In the configuration step it writes a debug trace and breaks out, and the comment there says it outright: the configuration is not saved, but Update still goes on to the resources and axes. That is a failure treated as a footnote. The user changes the header or the period, the save finishes, and the old values are still in the table.

The resource and axis steps are worse in one respect, because doing nothing there is not neutral. Their comments say that untouched duplicates stay Unchanged and that the pass below deletes every such row. So a resource the list explicitly names is removed because it was stored twice. The intent of the list is inverted, and the only sign is a DEBUG line, which is probably switched off in normal use.

Take profile 7 with two configuration rows. Today the lookup returns two rows, the trace reads "SaveProfileCfg() - Found more than 1 rows for IDGraphCfg=7", and execution moves on to prepare the commands with no row altered. With the new behaviour the same input throws a DataException reading "Cannot save the profile configuration: 2 stored rows match [IDGraphCfg = 7] where at most one is expected". For resource 4 stored twice under profile 7, today's trace mentions IDGraphCfg=7 AND IDRes=4 and both rows go on to the delete pass. Afterwards the loop stops at that resource with the same kind of message, and the delete pass is never reached.

I considered repairing the data instead: write the new values to the first row and let the others go. For the configuration there is no basis for choosing which row is the true one, and overwriting all of them would only hide the problem. For resources and axes the delete probably works by key, so removing the surplus row could take the kept one with it. Repair therefore needs its own statements and its own decision, while stopping is safe in all three places and loses nothing.

The exception type is DataException from System.Data, since the fault lies in the stored data and not in the argument. I expect Update to catch it, roll back and rethrow it wrapped in its usual DAOException, so callers should need no new catch clause; that is worth confirming when testing. The business layer creates this class with the parameterless constructor in ProfilesDAO, and nothing about construction changes.

All three branches need the same message shape, so I put it in one small helper that takes the method name, the kind of item, the filter and the row count. It traces at ERROR level before returning the exception, which keeps the method name in the log as the old traces did. Passing the filter that the lookup used means the text shows the exact condition that matched, and somebody can use it to find the rows. The helper returns the exception and the branch throws it, so the compiler sees that the default case ends and no break is needed.

There is a cost: a profile with duplicate resource or axis rows that manages to save today, losing those items on the way, will be refused until the surplus rows are cleaned up. I think that is the right trade, because the present outcome is silent loss. The branches for no row and for exactly one row are not involved, so a profile with clean data should behave as before. A resource that appears twice in the incoming list should not trigger the error either, as the second pass probably finds the single row handled by the first.

Tests should set up two rows with the same key for each kind in turn, save, and check that the call fails, that the innermost message names the item, the filter and the count of 2, and that the tables are unchanged afterwards. For resources and axes the last check matters most, since the rows must still be there. A further case with one row per key should confirm that an ordinary save still succeeds.

@@ -318,13 +318,12 @@
                         ProfileCfg2Row(profileDTO, rows[0]);
                         break;
 
-                    // With more than one row for this id, nothing is changed and only a debug
-                    // trace is written. The configuration is not saved, but Update still goes on
-                    // to the resources and axes.
+                    // With more than one row for this id there is no telling which one to
+                    // overwrite. The save fails here, so Update rolls back and never reaches the
+                    // resources and axes.
                     default:
-                        Tracer.Trace(TraceLevel.DEBUG, this, "SaveProfileCfg() - Found more than 1 rows for " +
-                            "IDGraphCfg" + "=" + profileDTO.Id, null);
-                        break;
+                        throw DuplicateRowsError("SaveProfileCfg()", "profile configuration",
+                            filter2, rows.Length);
                 }
 
                 string sqlInsert = DatabaseConstants.GraphCfgInsert;
@@ -478,12 +477,11 @@
                                 profileID, profileResources.IDResource));
                             break;
 
-                        // Duplicate rows are not touched here. They stay Unchanged, so the delete
-                        // pass below removes every one of them.
+                        // Duplicate rows must not reach the delete pass below, which would remove
+                        // a resource that the list still names. The save fails instead.
                         default:
-                            Tracer.Trace(TraceLevel.DEBUG, string.Format("SaveGraphResources() - Found more than 1 rows for IDGraphCfg={0} AND IDRes={1}",
-                                profileID, profileResources.IDResource));
-                            break;
+                            throw DuplicateRowsError("SaveGraphResources()", "profile resource",
+                                filter, rows.Length);
                     }
                 }
 
@@ -585,11 +583,11 @@
                                 "IDGraphCfg" + "=" + profileId);
                             break;
 
-                        // Duplicates stay Unchanged and are all deleted by the pass below.
+                        // As with resources, duplicates fail the save, because the delete pass
+                        // below would remove an axis that the list still names.
                         default:
-                            Tracer.Trace(TraceLevel.DEBUG, this, "SaveGraphAxes() - Found more than 1 rows for " +
-                                "IDGraphCfg" + "=" + profileId);
-                            break;
+                            throw DuplicateRowsError("SaveGraphAxes()", "profile axis",
+                                filter, rows.Length);
                     }
                 }
 
@@ -653,6 +651,19 @@
             {
                 Tracer.Trace(TraceLevel.DEBUG, this, "SaveGraphAxes() - Filter Data Set is NULL");
             }
+        }
+
+        /// <summary>
+        /// Traces and returns the error for a save step whose key matches several stored rows. The
+        /// message carries the row filter, so that the duplicates can be found in the table.
+        /// </summary>
+        DataException DuplicateRowsError(string method, string item, string filter, int rowCount)
+        {
+            DataException ex = new DataException(string.Format(
+                "Cannot save the {0}: {1} stored rows match [{2}] where at most one is expected",
+                item, rowCount, filter));
+            Tracer.Trace(TraceLevel.ERROR, this, method + " : Duplicate rows found", ex);
+            return ex;
         }
 
         /// <summary>
